When a user makes a new document, the factory remembers only the templates used last. Choosing other templates overwrites that memory, so someone who switches between a few template combinations has to search for them again each time. We want each document type to remember a small, bounded number of different recent choices, newest first, and to let callers ask for them. Picking an earlier choice again should move it to the front and not repeat it, and choices without any template should not be offered. The last used templates must read as today, including those already saved.

The memory of templates in DocumentBaseFactory is one configuration value per document type. SetLastUsedTemplateIds joins the identifying strings of the given ids with semicolons and writes them under "LastUsedTemplateIds". GetLastUsedTemplateIds reads that value, splits it at the semicolons and parses each piece. Both work, but there is only one slot, so each write destroys whatever was there before.

That is the whole cause of the need. Suppose the setting holds "A;B", where A and B stand for identifying strings, and the user now makes a document from template C. Today the setter writes "C", and the pair A and B is gone from the configuration. If the user returns to A and B for the next document, nothing in the factory can help, although it held exactly that pair one step earlier.

What I want is a short history of choices, where a choice is the complete list of templates used for one document. I keep the list together and do not remember single templates, because the existing methods already take and return a PdmObjectIdList as one unit. A history of loose ids would lose which templates belong together, and that combination is the tedious part to rebuild.

The most tempting storage is to put the whole history into the existing setting with a second separator between choices. I reject that for two reasons. Values already saved under "LastUsedTemplateIds" hold one list, and any other reader of that key would suddenly find several. I also do not know which characters an identifying string may contain, apart from the semicolon that the present format already rules out in practice, so a new separator would be a guess. Separate settings for the earlier choices, each in the format used now, avoid both problems.

So "LastUsedTemplateIds" keeps its name, its content and its role as the newest choice. The earlier ones go under "RecentTemplateIds" followed by a number, starting at 1 for the most recent of them. A configuration saved before this exists simply has no numbered values. The reads fall back to an empty string there, just as the present read does for the last used one, and the history then consists of the one saved choice.

The setter has to work out the new history before it overwrites anything. It builds the new text first, then reads the known choices, newest first, and leaves out any that equals the new text. After that it writes the new text to the old setting and the remaining choices to the numbered ones. With "A;B" stored and C chosen, "LastUsedTemplateIds" becomes "C" and "RecentTemplateIds1" becomes "A;B". If the user then picks A and B again, the last used value is "A;B" and the first numbered one is "C". Nothing appears twice, and the reused choice is in front.

Building the text first also keeps a failure harmless. If the list passed in is null, Select throws before any setting is touched, which is what happens today as well. Equality is a plain comparison of the joined text, so the same templates in another order count as a different choice. I accept that: the present code stores the order faithfully, and it probably means something to whoever builds the document.

The empty choice needs a decision. A document made without templates stores an empty string, and an unwritten numbered setting also reads as empty, so the two cannot be told apart. Offering an empty entry would not help anyone either, so the history leaves empty values out. The last used templates still come back as an empty list in that case, as they do now. The useful part is that the choice before it is not lost: with "C" stored and an empty list set, "LastUsedTemplateIds" becomes empty and "C" moves to the first numbered setting.

The history has to be bounded, since it lives in configuration values and is meant for a short menu. I take five choices including the last used one, which means four numbered settings. When five are stored and a sixth, different one arrives, the known choices are all five old ones, only four places are free for them, and the oldest drops out. Places that have no choice to hold are written as empty, so a stale value cannot survive behind a shorter history.

Five is a judgement, so I make the number a protected virtual property and not a fixed constant. The class is meant to be derived from, and ResourceDocumentFactory does derive from it, so a factory whose documents rarely use templates can lower the number. With 1 or less the loops over the numbered settings never run and the behaviour is the present one, because the last used setting is read and written outside those loops.

Callers get the history through a public method on the class that returns a list of PdmObjectIdList, newest first. I leave IDocumentFactory alone, because adding a member there would oblige every other implementation to provide it. Whether the dialog for new documents holds the interface or this class still has to be checked before it can offer the choices. Parsing moves into one private helper used for both the last used choice and the recent ones, so the two cannot drift apart, and an id that cannot be parsed behaves as it does today in the last used one.

The remaining cost is a few more configuration reads and writes each time the last used templates are set. That happens when a user makes a document, so I see no reason to skip writes for values that have not changed. Two sessions writing the same configuration at once could still overwrite each other, but that is probably already true of the single value.

Tests should pin down the order after three different choices, the move to the front when an earlier one is reused, and the loss of the oldest at the sixth. They should also cover an empty choice between two real ones, a configuration that holds only "LastUsedTemplateIds", and a derived factory that keeps just one choice. In every case GetLastUsedTemplateIds must return exactly what was set last.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ZalsaNia.Kernel.SX;
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// Base of the factories of the documents derived from <see cref="DocumentBase"/>, which read and
 	/// write their files themselves. The names of the type are its resources "$FriendlyClassName"
-	/// and "$AutoClassName", the type's name when missing.
+	/// and "$AutoClassName", the type's name when missing. The configuration keeps, per type, the
+	/// templates last used for a new document and some different choices made before them.
 	/// </summary>
 	public abstract class DocumentBaseFactory : IDocumentFactory
 	{
@@ -39,6 +41,12 @@
 		public virtual bool IsEditable => true;
 		public string FriendlyClassName => GetTypeName("$FriendlyClassName");
 		public string AutoClassName => GetTypeName("$AutoClassName");
+
+		/// <summary>
+		/// Gets how many different choices of templates are remembered for the type, the last used one
+		/// included. With 1 or less only the last used one is remembered.
+		/// </summary>
+		protected virtual int RecentTemplateChoiceCount => 5;
 
 		/// <inheritdoc />
 		public virtual Icon GetIcon(Size inDesiredSize)
@@ -89,19 +97,32 @@
 		/// </summary>
 		public PdmObjectIdList GetLastUsedTemplateIds()
 		{
-			PdmObjectIdList outIds = new PdmObjectIdList();
-			foreach (string lId in Config.GetStringValue(documentType, "LastUsedTemplateIds", string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-			{
-				outIds.Add(PdmObjectId.ParseIdentifyingString(lId));
-			}
-			return outIds;
+			return ParseTemplateIds(Config.GetStringValue(documentType, LastUsedTemplateIdsKey, string.Empty));
 		}
 		/// <summary>
-		/// Sets the templates last used for a new document of the type.
+		/// Gets the different choices of templates recently used for new documents of the type, the
+		/// newest first. Each entry holds the templates of one document; choices without any template
+		/// are left out.
+		/// </summary>
+		public List<PdmObjectIdList> GetRecentTemplateIds()
+		{
+			return ReadRecentTemplateChoices().Select(lChoice => ParseTemplateIds(lChoice)).ToList();
+		}
+		/// <summary>
+		/// Sets the templates last used for a new document of the type. The choice they replace stays
+		/// among the recent ones, see <see cref="GetRecentTemplateIds"/>.
 		/// </summary>
 		public void SetLastUsedTemplateIds(PdmObjectIdList inObjectIds)
 		{
-			Config.SetStringValue(documentType, "LastUsedTemplateIds", string.Join(";", inObjectIds.Select(lId => lId.GetIdentifyingString())));
+			string lNewChoice = string.Join(";", inObjectIds.Select(lId => lId.GetIdentifyingString()));
+			// Read before the last used choice is overwritten
+			List<string> lEarlierChoices = ReadRecentTemplateChoices().Where(lChoice => lChoice != lNewChoice).ToList();
+			Config.SetStringValue(documentType, LastUsedTemplateIdsKey, lNewChoice);
+			for (int lIndex = 1; lIndex < RecentTemplateChoiceCount; lIndex++)
+			{
+				string lChoice = lIndex <= lEarlierChoices.Count ? lEarlierChoices[lIndex - 1] : string.Empty;
+				Config.SetStringValue(documentType, RecentTemplateIdsKey + lIndex, lChoice);
+			}
 		}
 
 		#region Private
@@ -112,10 +133,43 @@
 			return lName == inKey ? documentType.Name : lName;
 		}
 
+		/// <summary>
+		/// Reads the remembered choices of templates as they are stored, the last used one first.
+		/// </summary>
+		private List<string> ReadRecentTemplateChoices()
+		{
+			List<string> outChoices = new List<string>();
+			outChoices.Add(Config.GetStringValue(documentType, LastUsedTemplateIdsKey, string.Empty));
+			for (int lIndex = 1; lIndex < RecentTemplateChoiceCount; lIndex++)
+			{
+				outChoices.Add(Config.GetStringValue(documentType, RecentTemplateIdsKey + lIndex, string.Empty));
+			}
+			// Empty is a setting never written, or a document made without templates
+			outChoices.RemoveAll(lChoice => string.IsNullOrEmpty(lChoice));
+			return outChoices;
+		}
+
+		/// <summary>
+		/// Parses one stored choice: the identifying strings of its templates, separated by semicolons.
+		/// </summary>
+		private static PdmObjectIdList ParseTemplateIds(string inChoice)
+		{
+			PdmObjectIdList outIds = new PdmObjectIdList();
+			foreach (string lId in inChoice.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				outIds.Add(PdmObjectId.ParseIdentifyingString(lId));
+			}
+			return outIds;
+		}
+
 		private Type documentType;
 		private string fileExtension;
 		private bool needsPdmManagement;
 
+		private const string LastUsedTemplateIdsKey = "LastUsedTemplateIds";
+		// Followed by the number of the choice, 1 for the one before the last used
+		private const string RecentTemplateIdsKey = "RecentTemplateIds";
+
 		#endregion
 	}
 }
